Deleting a statement preview's payments and deleting its receipts are two full copies of the same routine that differ only in the stored procedure they run. Keep that routine in one place so the two cannot drift apart, with no change for existing callers.

DeleteUpdatePayments and DeleteUpdateReceipts each carry their own try block, procedure name, parameter setup and error handling. The payments summary already says that DeleteUpdateReceipts makes the same call against the receipts procedure, and the receipts body bears it out: it names DeleteUpdateStatePreviewReceipts, creates the parameters, adds importID as lngId, executes, saves and returns "Done". The only real variable is the procedure name. As things stand, a change to the parameter or to the execute and save order has to be made twice, and forgetting one side would leave payments and receipts behaving differently.

I turn the payments body into a private method that takes the procedure name and the import ID, and let both public methods call it with their own literal. A single public method with a payments-or-receipts flag would also remove the copy, but the Web API controller calls the two methods separately, one with a payment ID and one with a receipt ID, so both names and signatures have to stay. Keeping the shared method private also means outside code cannot hand it an arbitrary procedure name.

Take importID 42. Today DeleteUpdateReceipts(42) sets ProcedureName to "DeleteUpdateStatePreviewReceipts", sends lngId as 42 and returns "Done". Afterwards it passes that same name and 42 to the shared method, which sets the same ProcedureName and sends the same lngId. DeleteUpdatePayments(42) likewise still ends up with "DeleteUpdateStatePreviewPayments" and lngId 42. ProcedureName is still assigned before CreateParameters, which matters because both are set on the shared _dBContext.

Exceptions keep their type and message, since the shared method keeps the existing catch; only the stack trace gains a frame. The main risk is swapping the two literals, which the compiler would not notice. A test should therefore pin that each public method runs its own procedure with lngId equal to the ID it was given, and that each returns "Done".

@@ -97,9 +97,17 @@
         /// </summary>
         public string DeleteUpdatePayments(long importID)
         {
-            try
-            {
-                _dBContext.ProcedureName = "DeleteUpdateStatePreviewPayments";
+            return DeleteUpdateStatePreview("DeleteUpdateStatePreviewPayments", importID);
+        }
+
+        /// <summary>
+        /// Shared body of DeleteUpdatePayments and DeleteUpdateReceipts, which differ only in procedureName.
+        /// </summary>
+        private string DeleteUpdateStatePreview(string procedureName, long importID)
+        {
+            try
+            {
+                _dBContext.ProcedureName = procedureName;
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("lngId", importID);
 
@@ -271,20 +279,7 @@
         /// </summary>
         public string DeleteUpdateReceipts(long importID)
         {
-            try
-            {
-                _dBContext.ProcedureName = "DeleteUpdateStatePreviewReceipts";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("lngId", importID);
-
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-                return "Done";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return DeleteUpdateStatePreview("DeleteUpdateStatePreviewReceipts", importID);
         }
 
         /// <summary>
